The Steam sockets transport keeps the host's connection bookkeeping in two maps that always hold the same information, because a client id is simply the numeric value of its connection handle. Connect, disconnect and shutdown handling all have to keep the two in step. The same paths also spell out near-identical multi-line calls to close a handle or raise Connect and Disconnect, which hides the few details that differ. Please simplify this so each fact is stored once and the repetition goes away. Event order, close reasons, linger behaviour and client ids must stay exactly as they are.

The awkwardness starts with the two host-side dictionaries. serverConnections goes from a ulong client id to an HSteamNetConnection, and connectionIds goes from the uint handle value back to a ulong client id. The second one looks like a useful reverse index until I look at how the id is made: in the Connected branch, clientId is assigned straight from connection.m_HSteamNetConnection. The reverse map therefore maps a number to the same number, only widened from uint to ulong.

That redundancy has a cost in maintenance. The Connected branch writes both maps, the closure branch removes from both, DisconnectRemoteClient removes from both, and Shutdown clears both. If a future path touched one and forgot the other, the closure branch would either raise Disconnect for a client already gone or stay silent for one that is still recorded. No path does that today, so this is not a bug fix, but the invariant exists only because every writer remembers it.

The second source of noise is the calls themselves. Every CloseConnection call in these paths passes 0 as the end reason and takes six lines to do it, while the only things that vary are the handle, the debug string and whether to linger. Likewise the Connect and Disconnect events always pass default for the payload and Time.realtimeSinceStartup for the time. A reader comparing DisconnectRemoteClient with Shutdown has to scan a column of arguments to notice that one lingers and the other does not.

I want to keep serverConnections and drop connectionIds, not the reverse. serverConnections holds the actual handle that Shutdown enumerates and DisconnectRemoteClient takes out, so it is the one that carries information. Everything connectionIds can answer is answered by reading connection.m_HSteamNetConnection and checking whether serverConnections has that key.

In the closure branch this means setting clientId from the handle and then asking serverConnections.Remove(clientId) whether the entry was there. The boolean plays the part that connectionIds.Remove plays now. An unknown handle is still closed with an empty reason and no linger, followed by the early return, so no Disconnect reaches the transport's listeners for it. Since clientId is assigned before the test, the later code that uses it is satisfied on the host path too.

In the Connected branch the ContainsKey check followed by an indexer write collapses into TryAdd, which does the same thing in one step: it stores the handle and returns true only when the key is new. The file already depends on the Remove overload with an out value in DisconnectRemoteClient, which comes from the same generation of the dictionary API, so I expect TryAdd to be available wherever this compiles. The entry is in place before Connect is raised, as it is now, which matters if a Connect handler sends something straight back to the client.

Take a handle whose value is 3. Under the present lines, Connected stores 3 to the handle in serverConnections and 3 to 3 in connectionIds, then raises Connect for client 3. When the peer closes, connectionIds.Remove yields clientId 3, serverConnections.Remove(3) follows, and Disconnect is raised for 3. Under the new lines, TryAdd(3, handle) returns true and Connect is raised for 3; on closure clientId becomes 3, Remove(3) returns true, and Disconnect is raised for 3. A second Connected for the same handle finds ContainsKey true today and TryAdd false afterwards, so neither raises a second Connect.

The other case worth tracing is a host-initiated kick. DisconnectRemoteClient(3) removes the entry and closes with ASCENT_SERVER_DISCONNECT and linger. If a closure callback then arrives for handle 3, the present code finds connectionIds empty for 3 and closes quietly. The new code finds serverConnections empty for 3 and does the same. The guarantee in that method's comment, that no second Disconnect is raised, survives, but the wording about both map entries has to become singular.

For the closing calls I add a small private static method, CloseSteamConnection, taking the handle, the debug text and the linger flag. I deliberately keep linger as a required argument. A default of false would shorten most of the calls, but whether queued data gets flushed is precisely the decision I want visible at each call. DisconnectRemoteClient and DisconnectLocalClient keep passing true; the accept failure, the closure branch and Shutdown keep passing false.

For events I add RaiseConnectionEvent, which takes the event kind and the client id and fills in the empty payload and the current time. It covers the two Connect cases and the Disconnect case. The time is still read at the moment the event is raised, because the method evaluates it when called. I do not fold SetDisconnectEvent into it: that call applies only to Disconnect, and merging it would put a branch in a method whose value is having none.

A tempting alternative is one method that removes the entry, raises Disconnect and closes the handle for every teardown path. I reject it because the paths really differ. A remote closure raises Disconnect and then closes without linger. DisconnectRemoteClient raises nothing itself and lingers. Shutdown closes everything and clears the map afterwards. A shared method would need flags for each of those, and it would be harder to follow than what is there.

Ordering is where a tidy-up like this could quietly go wrong, so I hold it fixed. In the closure branch the entry leaves the map first, then Disconnect is raised, then the handle is closed. In Shutdown the client's own connection is closed first, then each value in serverConnections, and only then is the map cleared. Clearing inside the loop would modify the dictionary while it is being enumerated.

Several comments become false and need to move with the code: the overview at the top speaks of two mirrored maps, the DisconnectRemoteClient summary speaks of both entries, and the Shutdown summary says it clears both maps. The description on connectionIds goes with the field. The remarks about repeated Connected callbacks and about handles not found in the map stay accurate, because they describe outcomes and not which dictionary is consulted.

A test would need a substitute for the Steam calls, or a live pair of peers. The cases to pin down are one Connect per handle despite repeated Connected callbacks, one Disconnect with the same id when the peer closes, no Disconnect for a handle that never connected or was already kicked, and the reason text and linger value at each kind of closure. No public member changes its signature, so code that uses the transport should need no adjustment.

@@ -3,7 +3,7 @@
  * transport component and configures it from the local Steam identity or a parsed relay endpoint.
  * ConfigureHost or ConfigureClient must set the virtual port and remote id before StartServer or
  * StartClient, which lazily register the connection status callback. The status callback accepts
- * incoming connections, records them in two mirrored maps and raises Connect and Disconnect
+ * incoming connections, records them in a single map and raises Connect and Disconnect
  * events. OnEarlyUpdate pumps Steam callbacks and drains each connection's queued messages into
  * Data events. Events are pushed straight through InvokeOnTransportEvent, so PollEvent has nothing
  * to return.
@@ -34,12 +34,6 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<ulong, HSteamNetConnection>
             serverConnections = new();
-        /// <summary>
-        /// Reverse map keyed by the raw handle value; because the id equals that value, entries
-        /// mirror serverConnections, and disconnect handling looks up here first.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<uint, ulong>
-            connectionIds = new();
         /// <summary>
         /// Holds up to 32 message pointers per ReceiveMessagesOnConnection call; each slot is
         /// released and zeroed after use.
@@ -314,12 +308,7 @@
                 if (
                     SteamNetworkingSockets.AcceptConnection(connection) != EResult.k_EResultOK
                 )
-                    SteamNetworkingSockets.CloseConnection(
-                        connection,
-                        0,
-                        "ASCENT_ACCEPT_FAILED",
-                        false
-                    );
+                    CloseSteamConnection(connection, "ASCENT_ACCEPT_FAILED", false);
                 return;
             }
             if (
@@ -332,25 +321,11 @@
                     // The handle value becomes the client id, so handle 3 is reported as client 3.
                     ulong clientId = connection.m_HSteamNetConnection;
                     // A repeated Connected callback for a known handle raises no second Connect.
-                    if (!serverConnections.ContainsKey(clientId))
-                    {
-                        serverConnections[clientId] = connection;
-                        connectionIds[connection.m_HSteamNetConnection] = clientId;
-                        InvokeOnTransportEvent(
-                            NetworkEvent.Connect,
-                            clientId,
-                            default,
-                            Time.realtimeSinceStartup
-                        );
-                    }
+                    if (serverConnections.TryAdd(clientId, connection))
+                        RaiseConnectionEvent(NetworkEvent.Connect, clientId);
                 }
                 else if (connection == serverConnection)
-                    InvokeOnTransportEvent(
-                        NetworkEvent.Connect,
-                        ServerClientId,
-                        default,
-                        Time.realtimeSinceStartup
-                    );
+                    RaiseConnectionEvent(NetworkEvent.Connect, ServerClientId);
                 return;
             }
             // Other states fall through with no action.
@@ -366,20 +341,12 @@
                     // A handle not in the map, because it never reached Connected or
                     // DisconnectRemoteClient already removed it, is closed without a Disconnect
                     // event.
-                    if (!connectionIds.Remove(
-                        connection.m_HSteamNetConnection,
-                        out clientId
-                    ))
+                    clientId = connection.m_HSteamNetConnection;
+                    if (!serverConnections.Remove(clientId))
                     {
-                        SteamNetworkingSockets.CloseConnection(
-                            connection,
-                            0,
-                            string.Empty,
-                            false
-                        );
+                        CloseSteamConnection(connection, string.Empty, false);
                         return;
                     }
-                    serverConnections.Remove(clientId);
                 }
                 else
                 {
@@ -399,24 +366,40 @@
                         : DisconnectEvents.ProtocolError,
                     change.m_info.m_szEndDebug
                 );
-                InvokeOnTransportEvent(
-                    NetworkEvent.Disconnect,
-                    clientId,
-                    default,
-                    Time.realtimeSinceStartup
-                );
+                RaiseConnectionEvent(NetworkEvent.Disconnect, clientId);
                 // Closing frees the handle after the peer closed it or a local problem ended it.
-                SteamNetworkingSockets.CloseConnection(
-                    connection,
-                    0,
-                    string.Empty,
-                    false
-                );
-            }
-        }
-
-        /// <summary>
-        /// Host side: both map entries go first, so the later ClosedByPeer callback finds nothing
+                CloseSteamConnection(connection, string.Empty, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises Connect or Disconnect, which carry no payload, stamped with the current time.
+        /// </summary>
+        private void RaiseConnectionEvent(NetworkEvent networkEvent, ulong clientId)
+        {
+            InvokeOnTransportEvent(
+                networkEvent,
+                clientId,
+                default,
+                Time.realtimeSinceStartup
+            );
+        }
+
+        /// <summary>
+        /// Closes a handle with end reason 0; linger is spelled out by each caller because it
+        /// decides whether queued reliable data is still flushed.
+        /// </summary>
+        private static void CloseSteamConnection(
+            HSteamNetConnection connection,
+            string debugText,
+            bool linger
+        )
+        {
+            SteamNetworkingSockets.CloseConnection(connection, 0, debugText, linger);
+        }
+
+        /// <summary>
+        /// Host side: the map entry goes first, so the later ClosedByPeer callback finds nothing
         /// and raises no second Disconnect; linger lets queued reliable data flush.
         /// </summary>
         public override void DisconnectRemoteClient(ulong clientId)
@@ -426,15 +409,7 @@
                 out var connection
             ))
                 return;
-            connectionIds.Remove(
-                connection.m_HSteamNetConnection
-            );
-            SteamNetworkingSockets.CloseConnection(
-                connection,
-                0,
-                "ASCENT_SERVER_DISCONNECT",
-                true
-            );
+            CloseSteamConnection(connection, "ASCENT_SERVER_DISCONNECT", true);
         }
 
         /// <summary>
@@ -445,12 +420,7 @@
         {
             if (serverConnection == HSteamNetConnection.Invalid)
                 return;
-            SteamNetworkingSockets.CloseConnection(
-                serverConnection,
-                0,
-                "ASCENT_CLIENT_DISCONNECT",
-                true
-            );
+            CloseSteamConnection(serverConnection, "ASCENT_CLIENT_DISCONNECT", true);
             serverConnection = HSteamNetConnection.Invalid;
         }
 
@@ -497,27 +467,16 @@
         }
 
         /// <summary>
-        /// Closes every connection without linger, clears both maps and the listen socket, and
+        /// Closes every connection without linger, clears the map and the listen socket, and
         /// disposes the callback; resetting initialized makes the next start register it again.
         /// </summary>
         public override void Shutdown()
         {
             if (serverConnection != HSteamNetConnection.Invalid)
-                SteamNetworkingSockets.CloseConnection(
-                    serverConnection,
-                    0,
-                    "ASCENT_SHUTDOWN",
-                    false
-                );
+                CloseSteamConnection(serverConnection, "ASCENT_SHUTDOWN", false);
             foreach (var connection in serverConnections.Values)
-                SteamNetworkingSockets.CloseConnection(
-                    connection,
-                    0,
-                    "ASCENT_SHUTDOWN",
-                    false
-                );
+                CloseSteamConnection(connection, "ASCENT_SHUTDOWN", false);
             serverConnections.Clear();
-            connectionIds.Clear();
             serverConnection = HSteamNetConnection.Invalid;
             if (listenSocket != HSteamListenSocket.Invalid)
                 SteamNetworkingSockets.CloseListenSocket(listenSocket);
